A correct answer in the bamboo-cutting game plays as one deeply nested chain of callbacks, and each stage looks up the front bamboo afresh. The front only changes at the very end, so nothing ties a round to its own bamboo, and the chain is hard to follow or adjust. Rework the round so that it claims its bamboo when the answer arrives and keeps it until the top half has slid away, with each stage readable on its own. Cutting order, timings, sound, effects and camera moves for rounds played one after another must stay as they are.

OnAnswerRight currently carries the whole round in one body. It places the 3D axe, starts three one-second tweens, and then everything else hangs off the completion of the move: the bamboo's own axe and animation, the sound, three effect restarts, a stop after 2.5 seconds, the slide of the top half, the camera decision and finally the call to the base method. By the time base.OnAnswerRight runs after a camera move, it sits four callbacks deep.

The nesting is awkward to read, but the more serious weakness is how the bamboo is identified. Every stage writes _bambooList[0], and that expression is evaluated when the stage runs, not when the round begins. The head is removed only in the completion of the slide. So the code relies on an unstated rule that no other round starts or finishes in between. The round never actually says which bamboo it owns.

For one answer at a time the rule holds and the result is right. Take an answer at time 0 with bamboos B0 and B1 waiting. The axe lands at 1 second, the effect restarts at 1.2, 1.7 and 2.1, the chop stops at 3.5, and B0's top half has slid away at 4.0. Only then is B0 removed. I want exactly this schedule afterwards too, since nothing about the timing is wrong.

Now suppose a second correct answer comes at 1 second. Its axe also flies to B0, because B0 is still the head. At 4.0 the first round removes B0. At 4.5 the second round's stop callback evaluates the head again and gets B1, so B1's top half slides away without any axe having flown to it. One round has then touched two bamboos. The base class probably blocks input until its own OnAnswerRight runs, which would keep this from happening in play, but that still has to be checked.

The fix for ownership is to take the bamboo once, when the answer arrives, and pass it along. With that, the second answer in my example gets B1 from the start: its axe flies to B1, B1 is chopped from 2 to 4.5 seconds, and B1's own top half slides. The single-answer case still takes B0 first and B1 next, because the children are added in the same order as before.

Once the head is taken at the start, a Queue says what the collection is for better than a List does. Enqueue replaces Add while the bamboos are being found, and Dequeue replaces both the indexing and the late RemoveAt. The type comes from System.Collections.Generic, the same namespace List comes from, so no new import is needed. I rename the private field to _bambooQueue, because a queue called a list would mislead the next reader.

For the structure, I split the round at the points where it already waits. OnAnswerRight handles placement and flight, ChopBamboo covers the chop and its timers, SlideTopHalf moves the cut piece, and FinishRound decides about the camera and hands over to the base class. Each method receives the item, and those that need it also receive the bamboo, so no stage has to go back to shared state to find out what it is cutting.

I considered turning the round into an async method with awaited tweens, since UniTask is already used for loading. Awaiting a DOTween tween depends on an optional integration that may not be enabled in this project, and cancellation would need its own thought. The existing callbacks already work with SetLink and AddTimeOut, so keeping those mechanisms and only naming the stages carries less risk and leaves the timing untouched.

The chop effect has the same two calls written out three times with only the delay differing. I move them into RestartChopEffect and schedule it at 0.2, 0.7 and 1.1 seconds. Hiding before playing stays, because that is what makes the effect start over. The bamboo's axe and animator speed always change together, so a small SetChopping method on Bamboo switches both, in the same order as today: axe first, then Speed at 1 or 0.

The camera branch keeps its conditions and their order. With RoundCount at 6 the move to the second position happens when the count is 3, and with 5 it happens at 2, since the division is integral. When the count equals RoundCount the camera goes back to _oriCameraPos. Both moves take 1.2 seconds and then call the base method, so they share one helper that takes the target position. Every other round calls the base method at once.

Two fields, _distance and _pos, are written and read within the same few lines of OnAnswerRight. They suggest state that lasts between rounds when there is none, so I make them locals. The calculation itself does not change: the depth is still measured along the camera's forward axis with the near clip distance taken off, and the axe is still placed on the ray through the UI axe's screen point.

There is one difference at the edge. If a correct answer arrives when no bamboo is left, the present code moves the 3D axe and then fails with an ArgumentOutOfRangeException on the index. After the change, Dequeue fails with an InvalidOperationException before the axe has moved. The round counter has already gone up in both cases. I do not hide this failure, because fewer bamboos than rounds means the scene is set up wrongly.

Some state stays shared on purpose. There is a single _kanEffect object, reattached when a round starts, so overlapping rounds would still contend for it. The round counter is also read only when the slide ends, as it is now. Giving each round its own effect or its own count would go beyond what is needed here. The comments that speak of the front bamboo or of checks in the callback have to be brought in line, as does the header description of how the queue is consumed.

A test should pin down the order of bamboos over a full game, that each round's axe, animation and top half all belong to the same bamboo, and that base.OnAnswerRight runs exactly once per round. Round counts of 5 and 6 are worth covering for the camera, with a check that it moves at rounds 2 and 3 respectively and returns on the last. Driving two answers one second apart should show B0 and B1 each being cut once.

@@ -3,8 +3,9 @@
  * axe into a 3D axe. That axe flies to the front bamboo, plays a chop, and then the bamboo's top
  * half slides away. Load fetches the axe prefab before the base load so that AddItemWidget can
  * attach a UI copy to each item. FindGameObject builds the bamboo queue from the children of one
- * transform, in child order. Each round consumes the head of that queue. The camera moves to a
- * second position at the halfway round and returns to its starting position on the last.
+ * transform, in child order. Each round takes the head of that queue when it starts and works on
+ * that bamboo until its top half is gone. The camera moves to a second position at the halfway
+ * round and returns to its starting position on the last.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -24,13 +25,10 @@
         private Camera _targetCamera;
         private Transform _cameraSecondPos;
 
-        private float _distance;
-        private Vector3 _pos;
-
         private GameObject _kanEffect;
         private Vector3 _oriCameraPos;
 
-        private List<Bamboo> _bambooList = new List<Bamboo>();
+        private Queue<Bamboo> _bambooQueue = new Queue<Bamboo>();
 
         protected override void InitData()
         {
@@ -71,7 +69,7 @@
                 bamboo.axePosTran = bamboo.bambooAnim.transform.Find("caifu_00/caifu_01/caifu_02");
                 bamboo.axeObj = bamboo.bambooAnim.transform.Find("新汉字-孟母关卡5-斧头").gameObject;
                 bamboo.topHalfBambooTran = bamboo.bambooAnim.transform.Find("zuzi_00/zuzi_01/zuzi_02/zuzi_03/上半截");
-                _bambooList.Add(bamboo);
+                _bambooQueue.Enqueue(bamboo);
             }
         }
 
@@ -97,87 +95,100 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
-            // Incremented before any tweens, so the halfway and last-round checks in the callback
+            // Incremented before any tweens, so the halfway and last-round checks in FinishRound
             // see this round's count.
             _currentRoundCount++;
             var item = itemBase as HsLiBing0202ItemWidget;
+            // Taken off the queue at once, so every later stage works on this same bamboo.
+            var bamboo = _bambooQueue.Dequeue();
             // Depth of the 3D axe along the camera's view axis. The near clip distance is
             // subtracted because the ray from ScreenPointToRay starts at the near plane.
-            _distance = Vector3.Dot(item.Axe3dTran.position - _targetCamera.transform.position, _targetCamera.transform.forward) - _targetCamera.nearClipPlane;
-            _pos = AppCore.UI.UICamera.WorldToScreenPoint(item.AxeUITran.position);
+            float distance = Vector3.Dot(item.Axe3dTran.position - _targetCamera.transform.position, _targetCamera.transform.forward) - _targetCamera.nearClipPlane;
+            Vector3 screenPos = AppCore.UI.UICamera.WorldToScreenPoint(item.AxeUITran.position);
             // Places the 3D axe on the target camera's ray through the UI axe's screen point at
             // the same depth. The swap to 3D therefore shows no jump on screen.
-            item.Axe3dTran.position = _targetCamera.ScreenPointToRay(_pos).GetPoint(_distance);
-            // The chop effect is reattached to the front bamboo each round, so it plays at the
-            // bamboo being cut.
-            _kanEffect.transform.SetParent(_bambooList[0].bambooAnim.transform);
+            item.Axe3dTran.position = _targetCamera.ScreenPointToRay(screenPos).GetPoint(distance);
+            // The chop effect is reattached to this round's bamboo, so it plays at the bamboo
+            // being cut.
+            _kanEffect.transform.SetParent(bamboo.bambooAnim.transform);
             _kanEffect.transform.localPosition = Vector3.zero;
             _kanEffect.transform.localEulerAngles = Vector3.zero;
             item.SpecialHide();
             item.Axe3dTran.gameObject.SetActive(true);
             item.AxeUITran.gameObject.SetActive(false);
 
-            item.Axe3dTran.DORotate(_bambooList[0].axePosTran.eulerAngles, 1f).SetLink(item.Axe3dTran.gameObject);
-            item.Axe3dTran.DOScale(_bambooList[0].axePosTran.lossyScale, 1f).SetLink(item.Axe3dTran.gameObject);
-            // Over one second the axe matches the position, rotation and world scale of the front
+            item.Axe3dTran.DORotate(bamboo.axePosTran.eulerAngles, 1f).SetLink(item.Axe3dTran.gameObject);
+            item.Axe3dTran.DOScale(bamboo.axePosTran.lossyScale, 1f).SetLink(item.Axe3dTran.gameObject);
+            // Over one second the axe matches the position, rotation and world scale of the
             // bamboo's axe anchor, then hands over to that bamboo's own axe.
-            item.Axe3dTran.DOMove(_bambooList[0].axePosTran.position, 1f).SetLink(item.Axe3dTran.gameObject).OnComplete(() =>
+            item.Axe3dTran.DOMove(bamboo.axePosTran.position, 1f).SetLink(item.Axe3dTran.gameObject).OnComplete(() =>
             {
                 item.Axe3dTran.gameObject.SetActive(false);
-                _bambooList[0].axeObj.SetActive(true);
-                _bambooList[0].bambooAnim.SetFloat("Speed", 1);
-                Sound.PlayAsync("hscharacterlibing.seg/audio/sound/lb0202001.ogg", Token);
-                // The chop effect is restarted at 0.2, 0.7 and 1.1 s, and each time it is hidden
-                // first so it plays again from the start.
-                AddTimeOut(() =>
-                {
-                    App.Main.EffectManager.HideHolders(_kanEffect.name, _kanEffect);
-                    App.Main.EffectManager.PlayHolders(_kanEffect.name, _kanEffect);
-                }, 0.2f);
-                AddTimeOut(() =>
-                {
-                    App.Main.EffectManager.HideHolders(_kanEffect.name, _kanEffect);
-                    App.Main.EffectManager.PlayHolders(_kanEffect.name, _kanEffect);
-                }, 0.7f);
-                AddTimeOut(() =>
-                {
-                    App.Main.EffectManager.HideHolders(_kanEffect.name, _kanEffect);
-                    App.Main.EffectManager.PlayHolders(_kanEffect.name, _kanEffect);
-                }, 1.1f);
-                AddTimeOut(() =>
-                {
-                    _bambooList[0].axeObj.SetActive(false);
-                    _bambooList[0].bambooAnim.SetFloat("Speed", 0);
-                    // Reparenting frees the top half from the bamboo's animated hierarchy before
-                    // it slides to world X of -10.
-                    _bambooList[0].topHalfBambooTran.SetParent(_view.GamePrefab.transform.parent);
-                    _bambooList[0].topHalfBambooTran.DOMoveX(-10, 0.5f).SetLink(_bambooList[0].topHalfBambooTran.gameObject).OnComplete(() =>
-                   {
-                       // Removing the head makes the next bamboo the target for the next round.
-                       _bambooList.RemoveAt(0);
-                       // Integer division: with RoundCount 6 the camera moves at round 3, and with
-                       // 5 it moves at round 2.
-                       if (_currentRoundCount == RoundCount / 2)
-                       {
-                           _targetCamera.transform.DOMove(_cameraSecondPos.position, 1.2f).SetLink(_targetCamera.gameObject).OnComplete(() =>
-                           {
-                               base.OnAnswerRight(item);
-                           });
-                       }
-                       else
-                       if (_currentRoundCount == RoundCount)
-                       {
-                           _targetCamera.transform.DOMove(_oriCameraPos, 1.2f).SetLink(_targetCamera.gameObject).OnComplete(() =>
-                           {
-                               base.OnAnswerRight(item);
-                           });
-                       }
-                       else
-                       {
-                           base.OnAnswerRight(item);
-                       }
-                   });
-                }, 2.5f);
+                ChopBamboo(item, bamboo);
+            });
+        }
+
+        /// <summary>
+        /// Plays the chop on the bamboo for 2.5 s, then lets its top half slide away.
+        /// </summary>
+        private void ChopBamboo(HsLiBing0202ItemWidget item, Bamboo bamboo)
+        {
+            bamboo.SetChopping(true);
+            Sound.PlayAsync("hscharacterlibing.seg/audio/sound/lb0202001.ogg", Token);
+            AddTimeOut(RestartChopEffect, 0.2f);
+            AddTimeOut(RestartChopEffect, 0.7f);
+            AddTimeOut(RestartChopEffect, 1.1f);
+            AddTimeOut(() =>
+            {
+                bamboo.SetChopping(false);
+                SlideTopHalf(item, bamboo);
+            }, 2.5f);
+        }
+
+        private void RestartChopEffect()
+        {
+            // Hidden first so it plays again from the start.
+            App.Main.EffectManager.HideHolders(_kanEffect.name, _kanEffect);
+            App.Main.EffectManager.PlayHolders(_kanEffect.name, _kanEffect);
+        }
+
+        private void SlideTopHalf(HsLiBing0202ItemWidget item, Bamboo bamboo)
+        {
+            // Reparenting frees the top half from the bamboo's animated hierarchy before it
+            // slides to world X of -10.
+            bamboo.topHalfBambooTran.SetParent(_view.GamePrefab.transform.parent);
+            bamboo.topHalfBambooTran.DOMoveX(-10, 0.5f).SetLink(bamboo.topHalfBambooTran.gameObject).OnComplete(() =>
+            {
+                FinishRound(item);
+            });
+        }
+
+        /// <summary>
+        /// Moves the camera if this round calls for it, then hands the answer to the base class.
+        /// </summary>
+        private void FinishRound(HsLiBing0202ItemWidget item)
+        {
+            // Integer division: with RoundCount 6 the camera moves at round 3, and with 5 it
+            // moves at round 2.
+            if (_currentRoundCount == RoundCount / 2)
+            {
+                MoveCameraThenFinish(_cameraSecondPos.position, item);
+            }
+            else if (_currentRoundCount == RoundCount)
+            {
+                MoveCameraThenFinish(_oriCameraPos, item);
+            }
+            else
+            {
+                base.OnAnswerRight(item);
+            }
+        }
+
+        private void MoveCameraThenFinish(Vector3 position, HsLiBing0202ItemWidget item)
+        {
+            _targetCamera.transform.DOMove(position, 1.2f).SetLink(_targetCamera.gameObject).OnComplete(() =>
+            {
+                base.OnAnswerRight(item);
             });
         }
 
@@ -190,6 +201,13 @@
             public Transform axePosTran;
             public GameObject axeObj;
             public Transform topHalfBambooTran;
+
+            // Shows the bamboo's own axe and runs the animation, or hides and stops them.
+            public void SetChopping(bool chopping)
+            {
+                axeObj.SetActive(chopping);
+                bambooAnim.SetFloat("Speed", chopping ? 1 : 0);
+            }
         }
     }
 }
